An arc route made by the tester takes its radius from the start point alone, while its end point comes straight from the creation area. When the origin is not midway between the two, the end point sits off the circle, so the arc route contradicts its own radius. Callers should be able to ask for an arc route whose end point lies on that circle, in the same direction from the center as before. If the start or end point is on the center itself, the end point should stay put. Existing calls must keep giving exactly what they give today.

The arc route gets its center from OriginPoint and its two ends from the creation rectangle. The radius, however, is one number, computed by Diagonal from left, top and the origin. Nothing compares that number with right and bottom. The end point is therefore on the circle only when it happens to be as far from the origin as the start point, which is true for an origin in the middle of the area and generally false elsewhere.

Two small cases show it. With the origin at (0, 0), a start point of (-3, 0) and an end point of (5, 0), the radius is 3 but the end is 5 away. With a start of (-30, 40) and an end of (60, -80), the radius is 50 and the end is 100 away. The present lines store both end points as they are. With the fitting asked for, the first becomes (3, 0) and the second (30, -40), and the radius stays 3 and 50.

I don't want to apply this to every call. An inconsistent arc may be just what someone wants from a tester, and saved expectations may probably rest on the raw corners. So it has to be a choice. The natural home for such a choice might be PCBTesterParameter, next to Direction and Thickness, but that type belongs to other code and is probably shared with the other factories, for which the option means nothing. A third argument on Create keeps it local to the arc route.

I make it a separate overload instead of an optional argument on the present method. The two-argument Create then keeps its exact signature, so code already compiled against it still binds, and so does anything that passes the method as a delegate. It simply forwards false, and with false the right and bottom values reach the initializer untouched.

Which of the points should move is settled by the comment on the radius: it is measured from the narrowed start point. Moving the start would change the radius, and averaging the two distances would shift everything. Keeping the start and sliding the end along its ray from the center preserves the center, the radius and the angle of the end, up to rounding to whole units. It also runs after the narrowing by Direction, so a point that shares a coordinate with the origin keeps sharing it, because a zero offset scales to zero.

To fit the end I need the radius before the object is built, so the Diagonal call moves up into a local and the initializer reads that local. The call has the same arguments, and left and top are not altered by the fitting, so Radius gets the same value either way. I use System.Math by its full name for the square root and rounding, since the project has its own Math class in Renrano.Utility and both namespaces are probably in scope.

There are degenerate cases. If the end is on the center, there is no ray to follow and the scale would divide by zero. If the start is on the center, the radius is 0 and fitting would collapse the end onto the center too. In both I leave the end alone. I also skip the move when the distance and the radius differ by less than one unit: Diagonal may round or truncate, and a centered area should not have its corner nudged by that alone.

One result deserves a warning in the comment. If the origin lies outside the area so that both ends are on the same ray, for example (10, 0) and (20, 0) around (0, 0), the fitted end becomes (10, 0), the same as the start. That is the right answer to what was asked, and how ArcRoute treats coincident ends still has to be checked, so I don't invent another rule for it here.

A test should pin the two examples with the option on and off, checking that Radius and the start point are equal in both runs. It should also cover a centered area, where the option changes nothing, an end on the center, and a start on the center. Last, the two-argument Create should be compared with the new overload given false, since that equality is the promise to existing callers.

@@ -2,6 +2,7 @@
  * Builds an ArcRoute with an empty net name, centered on the origin, with endpoints from the
  * creation rectangle as narrowed by Direction. Its line thickness comes from an explicit
  * Thickness, otherwise from the mode setting's per-net lookup, otherwise from a fixed fallback.
+ * On request the end point is moved onto the circle that the start point defines.
  */
 using Renrano.Utility;
 using System;
@@ -11,6 +12,14 @@
     public class TesterArcRoute
     {
         public static AbstractData Create(PCBTesterParameter parameter, IPCBDataCoreInfo pcb)
+        {
+            return Create(parameter, pcb, false);
+        }
+
+        // With fitEndPoint, the end point keeps its direction from the center but is placed at the
+        // radius given by the start point. If both points lie in the same direction from the
+        // center, they coincide afterwards.
+        public static AbstractData Create(PCBTesterParameter parameter, IPCBDataCoreInfo pcb, bool fitEndPoint)
         {
             long left = parameter.CreateArea.Left, top = parameter.CreateArea.Top, right = parameter.CreateArea.Right, bottom = parameter.CreateArea.Bottom;
             // Uses the same narrowing as the other Tester factories: Vertical collapses both Y
@@ -27,9 +36,17 @@
                     break;
             }
 
-            AbstractData data = null;
             // Unlike TesterArc, the radius is computed by Math.Diagonal from the narrowed start
             // point and the center, not from the area width.
+            var radius = Renrano.Utility.Math.Instance.Diagonal(left, top, parameter.OriginPoint.X, parameter.OriginPoint.Y, true);
+            // The end point has no part in the radius, so it is off the circle whenever the
+            // origin is not equally far from both points.
+            if (fitEndPoint)
+            {
+                FitToCircle(parameter.OriginPoint.X, parameter.OriginPoint.Y, radius, ref right, ref bottom);
+            }
+
+            AbstractData data = null;
             data = new ArcRoute()
             {
                 CenterX = parameter.OriginPoint.X,
@@ -40,7 +57,7 @@
                 EndPointY = bottom,
                 Layer = parameter.Layer,
                 NetName = string.Empty,
-                Radius = Renrano.Utility.Math.Instance.Diagonal(left, top, parameter.OriginPoint.X, parameter.OriginPoint.Y, true)
+                Radius = radius
             };
 
             if (parameter.Setting != null)
@@ -74,5 +91,28 @@
 
             return data;
         }
+
+        // Moves a point along its ray from the center to the given radius, in whole units.
+        private static void FitToCircle(long centerX, long centerY, double radius, ref long x, ref long y)
+        {
+            double offsetX = x - centerX;
+            double offsetY = y - centerY;
+            double distance = System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            // A point on the center has no ray, and a zero radius has no circle to move to.
+            if (distance == 0 || radius == 0)
+            {
+                return;
+            }
+            // A difference below one unit is only rounding of the radius.
+            if (System.Math.Abs(distance - radius) < 1)
+            {
+                return;
+            }
+
+            double scale = radius / distance;
+            x = centerX + (long)System.Math.Round(offsetX * scale);
+            y = centerY + (long)System.Math.Round(offsetY * scale);
+        }
     }
 }
